The lobby code can make a race and join one by id, and Describe publishes the version, host name, track, player count and racing state. But nothing reads that back. A player can only find a friend's race through the Steam friends list or an invite. The game cannot show "races your friends are in", with track, host and whether there is room. Joining also ignores the published version, so a player on another build gets in and only fails later. I want friends' races listed in-game from the published data, and joins refused when the versions clearly differ.

Today the lobby class has two ways in. Create makes a friends-only lobby, tags it with a "game" value, points rich presence at it and reports success. Join enters a lobby by id, refuses it when the "game" value is not the tag, and hands back the owner. Describe writes five more keys into the lobby data: "version", "host", "track", "players" and "racing". It also sets joinability from the racing flag and the player count. The only key that anything in this class reads back is "game". The other five are written for a reader that does not exist here.

The gap is discovery. The header comment says the rich-presence listing "makes a friend able to hop in". That is true only through Steam's own friends list. Inside the game there is no way to ask which of my friends are racing right now, on what track, with how many players, and whether there is still room. The lobbies are friends-only. As far as I know, Steam's lobby list query does not return friends-only lobbies, so a plain RequestLobbyList search would come back empty. The route that works goes through the friends: each friend playing our app reports their lobby id in their game info. We can then ask Steam for that lobby's data without joining it, and read the keys Describe wrote.

So I am adding a small browser type next to the lobby. It walks the immediate friends and keeps those whose game info has our app id and a valid lobby id. It asks Steam for each lobby's data, and when LobbyDataUpdate_t comes back it reads the lobby into a plain info object and reports it. Reading is the mirror of Describe, so it lives on SteamLobby as a static Read. That puts the keys and the tag in one class, where both the writer and the reader can see them. To make that hold, the literal key strings in Create, Join and Describe become private constants. Their values are unchanged, so lobbies made by older builds still read correctly.

I considered making the browser part of SteamLobby itself, as a third static factory beside Create and Join. A SteamLobby instance means "a lobby I am in". Its Dispose leaves the lobby and clears rich presence. A browser is in no lobby, and disposing it must not touch rich presence. A separate IDisposable class keeps those lifetimes apart. Its only Steam resource is the LobbyDataUpdate_t callback, and it follows the same Callback<T>.Create and Dispose pattern the transport already uses for its status callback.

The player limit of 6 appears in four places today: in CreateLobby, in the comment above it, in the Describe comment, and in Describe's joinability test. The listing needs the same number to decide whether a race is open. So it becomes a public MaxPlayers constant on SteamLobby, and the comments that spoke of 6 now speak of MaxPlayers. The info object's Open property repeats Describe's rule exactly: not racing and Players < MaxPlayers. The UI can grey out a race the same way Steam would refuse the join. Take a lobby whose data reads players "6" and racing "0": Open is false, because 6 < 6 fails. With players "5" and racing "0" it is true. With racing "1" it is false whatever the count.

Parsing has to cope with missing data. Create tags the lobby and calls ok before anyone calls Describe. A friend can therefore be seen in a lobby that has the tag but no other keys yet. Read uses int.TryParse on "players", so an empty value gives 0 rather than an exception. "racing" counts as racing only when it is exactly "1". The version, host and track come back as Steam gives them, which for a missing key is an empty string. A lobby without the tag, or one whose data has not arrived, makes Read return false and is not listed. That is the same test Join applies after entering.

The browser's bookkeeping needs care, because Steam's answers arrive later and in any order. Refresh clears the pending requests and the collected races, then records each lobby it asks about together with the friend it was seen through. Answers for lobbies that are no longer pending are ignored, so a late answer from before a refresh does not bring back a stale race. Two friends in the same race give one entry, because the second friend's lobby is already pending. If RequestLobbyData returns false, the lobby is never recorded and is simply skipped. An answer with m_bSuccess of 0 means the lobby has gone since the friend's game info was taken. That lobby is dropped from pending and not reported. The Searching property is true while anything is still pending, so the UI can show a spinner and stop it.

LobbyDataUpdate_t also fires for member data changes, where the member id differs from the lobby id. Those are not answers about the lobby's own data and are ignored. The callback also fires for data changes in the lobby this player is in. Unless that lobby is pending from the current refresh, it is ignored as well, so the browser and a live SteamLobby can exist side by side without interfering. After Dispose, a closed flag makes any late callback a no-op. This is the same arrangement the transport uses.

The second half of the task is the version check on Join. Today Join refuses only a lobby without the tag. A client on version "1.3" joining a host that described itself as "1.2" gets ok with the owner's id, and any mismatch only shows up later over the transport. Join gains an optional last parameter, version, defaulting to null. With null it behaves exactly as now. Existing calls that pass the lobby id and two callbacks still compile and keep their behaviour. With a version given, and with the lobby stating a non-empty version that differs, Join calls failed with "THAT RACE IS ON ANOTHER VERSION" and returns. This follows the pattern of the existing tag refusal: l.Id is already set, so the caller's usual Dispose leaves the lobby.

The empty-version case is a deliberate choice. Between Create and the host's first Describe, the lobby carries the tag but no version. Refusing there would make a fast joiner fail against a perfectly compatible host. So a lobby that states no version is let in. Compatible on the info object follows the same rule: an empty Version counts as compatible, otherwise it must equal the version asked about. With Version "1.2" and "1.3" asked, Compatible is false. With Version "" it is true. With both "1.3" it is true.

Nothing in the transport changes. The browser only finds lobby ids. Joining still goes through SteamLobby.Join, and the race still connects by the owner's SteamID through SteamTransport.Connect, as it does now. The rich-presence strings set by Point stay exactly as they are, so the friends-list join path keeps working for players on older builds.

A test should pin down a few things. Read on a lobby with the tag and players "6", racing "0" gives Open false and Players 6. Read on one with no "players" key gives 0. Read on an untagged lobby returns false. Join with version "1.3" against a lobby described as "1.2" calls failed with the new message, while Join with no version against the same lobby calls ok. For the browser, a data answer for a lobby not in the current refresh must not reach the found callback. An answer with m_bSuccess of 0 must leave Searching false once it was the last one pending.

@@ -5,11 +5,23 @@
 namespace ZalveZo
 {
     // One Steam lobby: creation, joining, and the rich-presence listing
-    // that makes a friend able to hop in. Steam does the matchmaking; the race
+    // that makes a friend able to hop in. SteamLobbyBrowser below finds the races
+    // friends are in. Steam does the matchmaking; the race
     // itself (SteamTransport below) runs over its relayed P2P sockets.
 
     public class SteamLobby : System.IDisposable
     {
+        public const int MaxPlayers = 6;
+
+        // Lobby data keys, written by the host and read back by Join and Read.
+        const string KeyGame = "game";
+        const string GameTag = "zalvezo";
+        const string KeyVersion = "version";
+        const string KeyHost = "host";
+        const string KeyTrack = "track";
+        const string KeyPlayers = "players";
+        const string KeyRacing = "racing";
+
         public CSteamID Id { get; private set; } = CSteamID.Nil;
         public bool Valid => Id.IsValid();
 
@@ -20,8 +32,8 @@
         {
             var l = new SteamLobby();
             l.created = CallResult<LobbyCreated_t>.Create();
-            // Friends-only, at most 6 members; Describe closes joining at 6 players to match.
-            l.created.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 6),
+            // Friends-only, at most MaxPlayers members; Describe closes joining at MaxPlayers to match.
+            l.created.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, MaxPlayers),
                 (r, io) =>
                 {
                     // When io is true the call itself failed and r holds nothing usable.
@@ -31,15 +43,18 @@
                         return;
                     }
                     l.Id = new CSteamID(r.m_ulSteamIDLobby);
-                    // Join refuses any lobby whose "game" value isn't this tag.
-                    SteamMatchmaking.SetLobbyData(l.Id, "game", "zalvezo");
+                    // Join and Read refuse any lobby whose "game" value isn't this tag.
+                    SteamMatchmaking.SetLobbyData(l.Id, KeyGame, GameTag);
                     l.Point();
                     ok();
                 });
             return l;
         }
 
-        public static SteamLobby Join(CSteamID lobby, System.Action<CSteamID> ok, System.Action<string> failed)
+        // When version is given, a lobby that states a different version is refused; one that
+        // states none yet (its host hasn't described it) is let in.
+        public static SteamLobby Join(CSteamID lobby, System.Action<CSteamID> ok, System.Action<string> failed,
+            string version = null)
         {
             var l = new SteamLobby();
             l.entered = CallResult<LobbyEnter_t>.Create();
@@ -51,9 +66,15 @@
                     return;
                 }
                 l.Id = new CSteamID(r.m_ulSteamIDLobby);
-                if (SteamMatchmaking.GetLobbyData(l.Id, "game") != "zalvezo")
+                if (SteamMatchmaking.GetLobbyData(l.Id, KeyGame) != GameTag)
                 {
                     failed("THAT ISN'T A ZALVEZO RACE");
+                    return;
+                }
+                string theirs = SteamMatchmaking.GetLobbyData(l.Id, KeyVersion);
+                if (version != null && !string.IsNullOrEmpty(theirs) && theirs != version)
+                {
+                    failed("THAT RACE IS ON ANOTHER VERSION");
                     return;
                 }
                 l.Point();
@@ -73,18 +94,42 @@
         public void Describe(string version, string hostName, string trackId, int players, bool racing)
         {
             if (!Valid) return;
-            SteamMatchmaking.SetLobbyData(Id, "version", version);
-            SteamMatchmaking.SetLobbyData(Id, "host", hostName);
-            SteamMatchmaking.SetLobbyData(Id, "track", trackId);
-            SteamMatchmaking.SetLobbyData(Id, "players", players.ToString());
-            SteamMatchmaking.SetLobbyData(Id, "racing", racing ? "1" : "0");
-            // Joining stays closed during a race and once 6 players are in.
-            SteamMatchmaking.SetLobbyJoinable(Id, !racing && players < 6);
+            SteamMatchmaking.SetLobbyData(Id, KeyVersion, version);
+            SteamMatchmaking.SetLobbyData(Id, KeyHost, hostName);
+            SteamMatchmaking.SetLobbyData(Id, KeyTrack, trackId);
+            SteamMatchmaking.SetLobbyData(Id, KeyPlayers, players.ToString());
+            SteamMatchmaking.SetLobbyData(Id, KeyRacing, racing ? "1" : "0");
+            // Joining stays closed during a race and once MaxPlayers are in; SteamLobbyInfo.Open
+            // applies the same rule to what Read finds.
+            SteamMatchmaking.SetLobbyJoinable(Id, !racing && players < MaxPlayers);
         }
 
         public void Invite()
         {
             if (Valid) SteamFriends.ActivateGameOverlayInviteDialog(Id);
+        }
+
+        // Reads what Describe published. Works for the lobby this player is in, and for any other
+        // lobby once Steam has answered RequestLobbyData for it. False when the lobby isn't tagged
+        // as a ZalveZo race, or its data hasn't arrived.
+        public static bool Read(CSteamID lobby, CSteamID friend, out SteamLobbyInfo info)
+        {
+            info = null;
+            if (SteamMatchmaking.GetLobbyData(lobby, KeyGame) != GameTag) return false;
+            // A lobby not yet described has no player count; it reads as 0.
+            int.TryParse(SteamMatchmaking.GetLobbyData(lobby, KeyPlayers), out int players);
+            info = new SteamLobbyInfo
+            {
+                Lobby = lobby,
+                Friend = friend,
+                FriendName = friend.IsValid() ? SteamFriends.GetFriendPersonaName(friend) : "",
+                Version = SteamMatchmaking.GetLobbyData(lobby, KeyVersion),
+                Host = SteamMatchmaking.GetLobbyData(lobby, KeyHost),
+                Track = SteamMatchmaking.GetLobbyData(lobby, KeyTrack),
+                Players = players,
+                Racing = SteamMatchmaking.GetLobbyData(lobby, KeyRacing) == "1",
+            };
+            return true;
         }
 
         public void Dispose()
@@ -95,6 +140,100 @@
             Id = CSteamID.Nil;
             // Rich presence is cleared even if no lobby was ever entered.
             SteamFriends.ClearRichPresence();
+        }
+    }
+
+    // One race as its lobby data describes it, with the friend it was found through.
+    public class SteamLobbyInfo
+    {
+        public CSteamID Lobby;
+        public CSteamID Friend;
+        public string FriendName;
+        public string Version;
+        public string Host;
+        public string Track;
+        public int Players;
+        public bool Racing;
+
+        // Mirrors the rule Describe gives Steam: open unless racing or full.
+        public bool Open => !Racing && Players < SteamLobby.MaxPlayers;
+
+        // A lobby that states no version yet counts as compatible, as Join lets it in.
+        public bool Compatible(string version) => string.IsNullOrEmpty(Version) || Version == version;
+    }
+
+    // Finds the races friends are in. Lobbies are friends-only, so they are found through each
+    // friend's game info rather than a lobby search, and their data is fetched without joining.
+    public class SteamLobbyBrowser : System.IDisposable
+    {
+        readonly Callback<LobbyDataUpdate_t> dataUpdated;
+        // Lobbies asked about in the current refresh, with the friend seen in each.
+        readonly Dictionary<ulong, CSteamID> pending = new Dictionary<ulong, CSteamID>();
+        readonly Dictionary<ulong, SteamLobbyInfo> races = new Dictionary<ulong, SteamLobbyInfo>();
+        readonly System.Action<SteamLobbyInfo> found;
+        bool closed;
+
+        // True while Steam still owes an answer for a lobby from the current refresh.
+        public bool Searching => pending.Count > 0;
+        public IEnumerable<SteamLobbyInfo> Races => races.Values;
+
+        SteamLobbyBrowser(System.Action<SteamLobbyInfo> found)
+        {
+            this.found = found;
+            dataUpdated = Callback<LobbyDataUpdate_t>.Create(OnData);
+        }
+
+        public static SteamLobbyBrowser Start(System.Action<SteamLobbyInfo> found)
+        {
+            var b = new SteamLobbyBrowser(found);
+            b.Refresh();
+            return b;
+        }
+
+        // Starts over: races found so far are forgotten, and answers still due from an earlier
+        // refresh are ignored.
+        public void Refresh()
+        {
+            if (closed) return;
+            pending.Clear();
+            races.Clear();
+            var app = SteamUtils.GetAppID();
+            int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+            for (int i = 0; i < count; i++)
+            {
+                var friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+                if (!SteamFriends.GetFriendGamePlayed(friend, out FriendGameInfo_t game)) continue;
+                if (game.m_gameID.AppID() != app || !game.m_steamIDLobby.IsValid()) continue;
+                ulong lobby = game.m_steamIDLobby.m_SteamID;
+                // Two friends in the same race list it once.
+                if (pending.ContainsKey(lobby)) continue;
+                // Steam answers with LobbyDataUpdate_t; a lobby it can't ask about is skipped.
+                if (SteamMatchmaking.RequestLobbyData(game.m_steamIDLobby))
+                    pending[lobby] = friend;
+            }
+        }
+
+        void OnData(LobbyDataUpdate_t e)
+        {
+            if (closed) return;
+            // Updates about one member's data, not the lobby's, are ignored.
+            if (e.m_ulSteamIDMember != e.m_ulSteamIDLobby) return;
+            if (!pending.TryGetValue(e.m_ulSteamIDLobby, out var friend)) return;
+            pending.Remove(e.m_ulSteamIDLobby);
+            // A lobby that has gone since the friend entered it fails here and isn't listed.
+            if (e.m_bSuccess == 0) return;
+            if (!SteamLobby.Read(new CSteamID(e.m_ulSteamIDLobby), friend, out var info)) return;
+            races[e.m_ulSteamIDLobby] = info;
+            found?.Invoke(info);
+        }
+
+        public void Dispose()
+        {
+            // Set before the callback is disposed, so a late answer does nothing.
+            closed = true;
+            pending.Clear();
+            races.Clear();
+            dataUpdated.Dispose();
         }
     }
 
